In the import-mode panel, the step that unlocks the delete-original choices is written out twice, once for a selection other than Move and once for no selection. Whether the choices are locked should be decided in one place, so the two cases cannot drift apart. Behaviour must stay the same.

When both ImportModeItem and DeleteOriginal are offered, the present code branches first on whether ImportModeItemControl has a selection and then on whether that selection is Move. Only Move leads to a different result: DeleteOriginalItemControl is set to Yes and its items are disabled. The other two paths both end in ChangeItemsState(true). The cause is that the null check exists to protect the model assignment and the cast to ItemActions, yet the lock decision is nested inside it, so the empty case needs its own else that repeats the unlock.

I separate the question from the action. A local flag, moveSelected, starts as false and is set only inside the null check, where the cast is safe. After that, Yes is selected if the flag is set, and a single ChangeItemsState call takes the negated flag. I could fold everything into one condition with a nullable cast, but the model assignment still needs its own null check, so that gains little. Comparing with Equals would also quietly accept a value that is not an ItemActions, whereas the direct cast fails on one, and I want to keep that.

With Move selected, the present lines copy Move to the model, select Yes and call ChangeItemsState(false); the new ones do the same in the same order, because moveSelected is true. With Copy, the model receives Copy, the delete-original selection is left alone and the call is ChangeItemsState(true), before and after. With a null selection the model is not written, the flag keeps its initial false, and the items are again enabled.

A test should pin those three cases, checking the model value, the delete-original selection and the enabled state. It is also worth going from Move to Copy: the choices unlock, but this method does not reset Yes to No, and that must remain so.

@@ -271,25 +271,20 @@
                 && Model.AvailableImportSettings.Contains(ImportSettingType.ImportModeItem)
                 && Model.AvailableImportSettings.Contains(ImportSettingType.DeleteOriginal))
             {
+                var moveSelected = false;
                 if (ImportModeItemControl.SelectedItem != null)
                 {
                     Model.ImportModeSelectedItemName = ImportModeItemControl.SelectedItem;
                     // The selection is cast to ItemActions, so the import-mode control must hold
                     // only ItemActions values, as OnLoaded fills it.
-                    if (((ItemActions)ImportModeItemControl.SelectedItem) == ItemActions.Move)
-                    {
-                        DeleteOriginalItemControl.SelectedItem = DeleteOriginalType.Yes;
-                        DeleteOriginalItemControl.ChangeItemsState(false);
-                    }
-                    else
-                    {
-                        DeleteOriginalItemControl.ChangeItemsState(true);
-                    }
-                }
-                else
-                {
-                    DeleteOriginalItemControl.ChangeItemsState(true);
-                }
+                    moveSelected = ((ItemActions)ImportModeItemControl.SelectedItem) == ItemActions.Move;
+                }
+
+                if (moveSelected)
+                {
+                    DeleteOriginalItemControl.SelectedItem = DeleteOriginalType.Yes;
+                }
+                DeleteOriginalItemControl.ChangeItemsState(!moveSelected);
             }
         }
 
